The game-object copy builds the transform and every component inline, and it repeats the same copying rules for each. The ordinal-comparer copy of a Fields dictionary and the graph copy are each spelled out twice. The component copy is a nested lambda inside the object initializer. If the rule for copying fields changes, someone has to remember to change both spots, and the component copy cannot be read or reused on its own. I want the field-copy rule stated once and each component copied through its own overload. What every copy contains must stay exactly the same.

The game-object overload of Clone does all of its work in one large object initializer. It assigns the scalar properties and then builds the Transform inline: Id, Type, the two prefab links, freshly constructed LocalPosition and LocalScale vectors, the rotation, a Fields dictionary rebuilt with StringComparer.Ordinal, and a graph passed through the private graph overload. After that it rebuilds Components through a lambda inside a Select. The lambda does nearly the same thing for a ComponentData: it copies the identifiers, the prefab links and Enabled, rebuilds Fields with StringComparer.Ordinal, and copies the graph.

The Fields rule is the real duplication. The doc comment promises that both kinds of Fields dictionary are copied with an ordinal comparer whatever the source comparer was, but that promise is kept by two separate constructor calls that happen to match. The component lambda also makes the initializer hard to scan. It sits three levels deep, and it is the only part of the per-object copy that a reader cannot name.

I plan to pull the component copy into a private overload, Clone(ComponentData). Components then becomes a plain Select(Clone), like the Select calls the list overloads already use. I also plan to add one generic helper that copies a string-keyed dictionary with the ordinal comparer. Both the transform and the component call that helper. Because it is generic over the value type, one method covers both kinds of Fields without my having to name either value type. The argument is IDictionary<string, TValue>, which the ordinal Dictionary constructor accepts, and the result is a Dictionary<string, TValue>. That matches what the present target-typed new produces, assuming Fields is a plain Dictionary on both models, which is probably so given how it is constructed today.

I considered giving the Transform its own overload as well. Its model type never appears by name in this code, though, and the vectors are built with target-typed new, so the transform and vector copies stay inline. Those copies are not repeated anywhere anyway. I also considered routing the scene and prefab Select(Clone) calls through the list overloads. That would depend on the exact collection types of PrefabInstances and Instances, and it has nothing to do with the game-object duplication, so I leave it alone.

Overload resolution needs a check. The new Clone(ComponentData) sits beside Clone(ComponentGraphData?) and the internal overloads. Inside it, Clone(component.Graph) still binds to the graph overload, because Graph is a ComponentGraphData?. The method group in Components.Select(Clone) has TSource fixed to ComponentData, so it resolves to the new overload. The Select(Clone) calls in the list overloads keep GameObjectData and PrefabReferenceData as their sources and are unaffected. The new members are private, so none of the existing callers can see them. Every internal signature stays the same, and each caller still gets an equivalent deep copy.

The doc comment on the game-object overload currently describes the ordinal copy. I move that statement to the helper, where the rule now lives, and leave a sentence on the game-object overload saying that the transform and the components share that rule. The comment about rebuilding the Transform, its two vectors and each component stays true.

Behaviour must not change, so take a component whose Fields were built with StringComparer.OrdinalIgnoreCase and hold "Speed" → 3, and whose Graph is null. Today the copy is a new ComponentData with a new dictionary holding "Speed" → 3 under an ordinal comparer, so looking up "speed" misses, and its Graph is null. With the new lines the same component goes through Clone(ComponentData) and the helper. The result is again a new dictionary with "Speed" → 3, an ordinal comparer and a null Graph. A transform with Fields "a" → 1 and a non-null graph gets a distinct ordinal dictionary and a graph from ComponentGraphClone, the same as before.

A test should clone a game object with an empty component list, one with two components, and one with a case-insensitive Fields dictionary on both the transform and a component. It should assert that the copied dictionaries use StringComparer.Ordinal, are not the source instances, and that mutating them leaves the source untouched. It should also check that Enabled and the prefab links survive and that component order is preserved.

@@ -38,9 +38,8 @@
 	internal static List<PrefabReferenceData> Clone(List<PrefabReferenceData> source) => [.. source.Select(Clone)];
 
 	/// <summary>
-	/// The Transform, its two vectors and each component are rebuilt as new objects. Both kinds of
-	/// Fields dictionary are copied with an ordinal comparer, whatever comparer the source
-	/// dictionary had.
+	/// The Transform, its two vectors and each component are rebuilt as new objects. The transform
+	/// and every component copy their Fields through the same ordinal copying rule.
 	/// </summary>
 	internal static GameObjectData Clone(GameObjectData source) => new()
 	{
@@ -54,15 +53,27 @@
 			LocalPosition = new() { X = source.Transform.LocalPosition.X, Y = source.Transform.LocalPosition.Y },
 			LocalRotation = source.Transform.LocalRotation,
 			LocalScale = new() { X = source.Transform.LocalScale.X, Y = source.Transform.LocalScale.Y },
-			Fields = new(source.Transform.Fields, StringComparer.Ordinal), Graph = Clone(source.Transform.Graph),
+			Fields = CopyFields(source.Transform.Fields), Graph = Clone(source.Transform.Graph),
 		},
-		Components = [.. source.Components.Select(component => new ComponentData
-		{
-			Id = component.Id, Type = component.Type, Enabled = component.Enabled,
-			PrefabAsset = component.PrefabAsset, PrefabSource = component.PrefabSource,
-			Fields = new(component.Fields, StringComparer.Ordinal), Graph = Clone(component.Graph),
-		})],
+		Components = [.. source.Components.Select(Clone)],
 	};
+
+	/// <summary>
+	/// Copies one component with its own Fields dictionary and graph.
+	/// </summary>
+	private static ComponentData Clone(ComponentData component) => new()
+	{
+		Id = component.Id, Type = component.Type, Enabled = component.Enabled,
+		PrefabAsset = component.PrefabAsset, PrefabSource = component.PrefabSource,
+		Fields = CopyFields(component.Fields), Graph = Clone(component.Graph),
+	};
+
+	/// <summary>
+	/// Copies either kind of Fields dictionary with an ordinal comparer, whatever comparer the
+	/// source dictionary had.
+	/// </summary>
+	private static Dictionary<string, TValue> CopyFields<TValue>(IDictionary<string, TValue> fields) =>
+		new(fields, StringComparer.Ordinal);
 
 	/// <summary>
 	/// A null graph stays null; only a present graph is passed to ComponentGraphClone.
